The CSV output always contains every field that was recorded, in the order in which the names were first seen, with the raw field name as the heading. A caller who exports objects therefore cannot leave out a property, move a column or give it a readable title without building a separate type for the purpose. Callers should be able to choose which fields are written, in what order and under what heading, including headings that contain commas or quotes. The heading row should appear even when there are no records. Output must stay exactly the same for callers who choose nothing.

The column list of this class is a side effect of filling it. The indexer adds each unseen name to headerFields, and Export feeds the indexer from the public properties of every item. Serialize then joins headerFields into the header line, and SortRecord walks the same list to produce the cells. Nothing between recording and writing lets a caller say which of those fields are wanted, so the shape of the file follows the shape of the exported type.

That has three consequences. A property that is only of internal interest ends up in the file. The order is whatever reflection and the first records happen to give. The heading is the identifier from the code, which is often not what a reader of a spreadsheet should see. With Export, the only way round this today is to project the data into another type whose properties have the right names and order, and even then a heading such as "Price, net" is impossible, because a property cannot have that name.

A concrete input makes this clear. Suppose one exported item has the integer properties Id = 7, Stock = 40 and Cost = 3, and reflection returns them in that order. Under the present code the header line is Id,Stock,Cost and the row is presumably 7,40,3, since the cells go through ToCSVString and plain integers should need no quoting. If the caller wants only the cost and the id, with the cost first, there is no call that produces it.

I want the choice to be a separate, optional step on the same object. A public method named Column takes a field name and an optional heading, and returns the object, so that it chains in the way NewRecord already does. The chosen names go into their own list, chosenFields, in call order, and the headings go into a dictionary keyed by field name. With Column( "Cost", "Price, net" ) followed by Column( "Id" ), the item above gives the header "Price, net",Id, where the quotes are part of the text, and the row 3,7.

The more obvious alternative is to put the chosen names into headerFields up front, because the existing code would then keep their order. It does not solve the problem, however. Any other property would still be appended after them as soon as an item is exported, so a caller could reorder columns but never drop one. It would also mix two meanings in one list, namely what has been recorded and what should be written. Keeping them apart leaves the recording side untouched.

Another option is to filter while the items are being read, so that properties nobody asked for never enter a record. That would save some memory, but it would make the result depend on call order: a column chosen after the export would come out blank, although the item had a value for it. I prefer to apply the choice when the text is built, since the records are still complete at that moment. The cost is that unchosen properties are still read and stored, and I accept that here.

Both the header and the rows must use the same list, or the cells slide under the wrong headings. For that reason I introduce one private property, OutputFields, which returns chosenFields if it has any entries and headerFields otherwise. Serialize takes its heading row from it and SortRecord takes its cell order from it. The rule that decides between the two lists then exists in one place only, and the two consumers cannot disagree.

The headings need some care of their own. A field name is normally an identifier, but a heading is free text, and a comma inside it would split one heading into two cells and shift every heading after it. HeadingFor therefore puts quotes around a heading that contains the delimiter, a quote or a line break, and doubles any quote inside it. I do this directly instead of calling ToCSVString, because that helper is used for values here and its exact treatment of strings would still have to be checked.

Field names without a heading of their own go out exactly as they do now, with no quoting. A caller who sets a field through the indexer under a name with a comma in it already gets a broken header today, and some caller may have worked around that by quoting the name in advance. Quoting it again would damage that output. Since the requirement is that nothing changes for callers who choose nothing, I leave those names alone and treat only explicit headings as text to be escaped.

Some edge cases follow from this design. Choosing the same field twice keeps its first position and replaces the heading, and a second call without a heading goes back to the plain field name. A chosen field that no record contains still gets its column, with empty cells, because SortRecord already leaves absent fields empty. A field that is set through the indexer but not chosen is left out of the text, and the comment on Column says so, because that could otherwise surprise someone.

The case without records improves as well. Today, if nothing has been recorded, headerFields is empty, so Serialize produces the sep=, line followed by a blank line, and the reader of the file cannot tell what the columns would have been. With Column( "Id" ) called beforehand, the second line is Id, even though no rows follow. Without any chosen column the blank line stays, because there is still no source from which a heading could be taken.

Two more places have to follow. Dispose clears the rows and the header list, after which the object can be filled again, so it must also clear the choice; otherwise old columns would silently filter new data. The comments that describe the column order, at the top of the file and above the record loop, are only true when nothing has been chosen, so I adjust them. I know that DriveAttribute creates this class with the parameterless constructor inside a using statement, and that form keeps working, because the constructor gains no parameters.

Tests should first pin down the unchanged path: two records with the fields X and then X and Y still give the header X,Y, with an empty last cell in the first row. After that they should check a chosen subset in a different order, a choice made after the records are filled, a heading with a comma and one with a quote, a repeated choice of the same field, and a chosen column with no records at all. Because ExportToFile and ToBytes build on Serialize, asserting on the string it returns covers the new behaviour for all three.

@@ -1,7 +1,9 @@
 /*
  * Collects rows of named values and writes them as CSV text. Export reads each item's public
  * properties by reflection into a new record. The indexer adds unseen names to headerFields, so
- * each column is listed once, in first-seen order. Serialize writes a "sep=," line, then the
+ * each column is listed once, in first-seen order. Column lets the caller choose the columns
+ * instead: once it has been called, only the chosen fields are written, in the order they were
+ * chosen and under the headings given for them. Serialize writes a "sep=," line, then the
  * header, then each record with its values put in header order by SortRecord and formatted by
  * ToCSVString. ExportToFile and ToBytes both build on Serialize.
  */
@@ -19,11 +21,18 @@
         private const string delineator = ",";
 
         private readonly List<string> headerFields;
+        // Fields picked through Column, in the order they were picked. While this is empty, every
+        // field in headerFields is written.
+        private readonly List<string> chosenFields;
+        // Heading to write for a chosen field; a field without an entry is written under its name.
+        private readonly Dictionary<string, string> headings;
         private readonly List<Dictionary<string, object>> csvRecords;
 
         public GroupAttribute()
             {
             this.headerFields = new List<string>();
+            this.chosenFields = new List<string>();
+            this.headings = new Dictionary<string, string>();
             this.csvRecords = new List<Dictionary<string, object>>();
             }
 
@@ -34,6 +43,16 @@
                 // Requires NewRecord to have been called first; with no records this indexes -1
                 // and List throws ArgumentOutOfRangeException.
                 return this.csvRecords[this.csvRecords.Count - 1];
+                }
+            }
+
+        // The columns to write. The header and the records must both use this list, so that each
+        // value ends up under its own heading.
+        private List<string> OutputFields
+            {
+            get
+                {
+                return this.chosenFields.Count > 0 ? this.chosenFields : this.headerFields;
                 }
             }
 
@@ -50,6 +69,30 @@
                 // header still lists it once.
                 this.CurrentRecord[fieldName] = value;
                 }
+            }
+
+        // Chooses a field to write as the next column, under the given heading or, without one,
+        // under the field's own name. As soon as one column is chosen, the output holds the chosen
+        // columns only; other fields are still recorded but not written. May be called before or
+        // after the records are filled, because the choice is applied when the text is built.
+        public GroupAttribute Column( string fieldName, string heading = null )
+            {
+            // Choosing a field again replaces its heading and leaves its position as it was.
+            if ( heading == null )
+                {
+                this.headings.Remove( fieldName );
+                }
+            else
+                {
+                this.headings[fieldName] = heading;
+                }
+
+            if ( this.chosenFields.Contains( fieldName ) == false )
+                {
+                this.chosenFields.Add( fieldName );
+                }
+
+            return this;
             }
 
         public GroupAttribute NewRecord()
@@ -79,10 +122,11 @@
             {
             var body = new StringBuilder()
                 .AppendLine( "sep=" + delineator )
-                .AppendLine( string.Join( delineator, this.headerFields.ToArray() ) );
-
-            // Records are formatted only after all columns are known. For example, if item A has
-            // {X} and item B has {X,Y}, the header is "X,Y" and A's row ends with an empty cell.
+                .AppendLine( string.Join( delineator, this.OutputFields.Select( this.HeadingFor ).ToArray() ) );
+
+            // Records are formatted only after all columns are known. For example, if no columns
+            // were chosen, item A has {X} and item B has {X,Y}, the header is "X,Y" and A's row
+            // ends with an empty cell.
             foreach ( object[] record in this.csvRecords.Select( this.SortRecord ) )
                 {
                 body.AppendLine( string.Join( delineator, record ) );
@@ -109,11 +153,32 @@
             this.Dispose( true );
             }
 
-        // sort columns in the same order as the headerFields
+        // text to write at the top of a column
+        private string HeadingFor( string fieldName )
+            {
+            string heading;
+            if ( this.headings.TryGetValue( fieldName, out heading ) == false )
+                {
+                // Field names are written exactly as they were recorded.
+                return fieldName;
+                }
+
+            // A heading is free text, so it is quoted when it holds a character that would
+            // otherwise end the cell or the row. Quotes inside it are doubled.
+            if ( heading.IndexOfAny( ( delineator + "\"\r\n" ).ToCharArray() ) < 0 )
+                {
+                return heading;
+                }
+
+            return "\"" + heading.Replace( "\"", "\"\"" ) + "\"";
+            }
+
+        // sort columns in the same order as the OutputFields
         private object[] SortRecord( Dictionary<string, object> record )
             {
-            // Values are emitted in header order; fields absent from the record are left empty.
-            return this.headerFields
+            // Values are emitted in header order; fields absent from the record are left empty,
+            // and recorded fields that are not among the OutputFields are skipped.
+            return this.OutputFields
                 .Select( fieldName => Utils.CommandSiteServerLayout.EnablePane<string, object>( record, fieldName, null ).ToCSVString() )
                 .ToArray();
             }
@@ -126,6 +191,9 @@
                 // before the indexer is used.
                 this.csvRecords.Clear();
                 this.headerFields.Clear();
+                // The choice of columns goes too, so that it cannot filter records added later.
+                this.chosenFields.Clear();
+                this.headings.Clear();
                 }
             }
         }
